The flame jet burns for as long as anything holds it on. There is no way to give it a limited burn time, so a held input yields an endless jet. Designers want an optional fuel supply set per jet. Emission should stop by itself when the fuel runs out, and the fuel should refill while the jet is idle. After a full flame-out the jet should not relight until a set amount has come back, so it does not sputter on and off. Jets with no fuel limit must behave exactly as they do now. Callers should be able to read how much fuel is left and whether the jet has flamed out.

FixedUpdate returns early while _paused. Otherwise, as long as _emitting is true and _flameCurCount is under _maxFlames, it advances _time and spawns a flame whenever _time reaches _nextSpawn. _emitting changes only through BeginEmit and StopEmit. Nothing inside the class ever ends emission, so the length of a burst depends entirely on the caller. The player controller calls BeginEmit when IsEmitting() is false and StopEmit when it is true, so holding the input gives a jet with no end. The _maxFlames cap limits how many flames exist at once, not how long the jet runs.

I want an optional budget of burn time. A designer sets a fuel amount in seconds. Emitting drains it one fixed step per tick. At empty the jet calls its own StopEmit. While the jet is idle the fuel refills at a set rate. A fuel amount of zero or less means unlimited and is the default, so the scene setup code that adds the component and fills in only the prefab and effect keeps today's behaviour.

I track fuel as an amount used, _fuelUsed, rather than an amount left. The scene code adds the component with AddComponent and assigns fields afterwards, so Awake runs before any configured _maxFuel is in place. A "remaining" value set up in Awake would be wrong. One set up in Start would be wrong if BeginEmit came first. A used amount starts at zero with no setup at all, and the remaining fuel is always _maxFuel minus _fuelUsed.

The flame-out rule needs the most care. If BeginEmit only required some fuel left, a held input would misbehave after depletion. The controller calls BeginEmit whenever the jet is not emitting, probably every frame while the input is down. One tick of recharge would relight the jet, the next tick would drain it again, and the glow effect would start and stop every few ticks. So I add a _flamedOut latch. It is set only when the fuel actually hits empty. It clears once the remaining fuel climbs back to _fuelToReignite. That threshold is clamped to _maxFuel through Mathf.Min, so a threshold larger than the tank cannot lock the jet out for good. Short bursts that stop before empty never set the latch, so tapping is not penalised.

The fuel logic goes in a small UpdateFuel method called from FixedUpdate, right after the pause check and before the spawn test. Because it comes after the pause return, a "PauseWorld" message freezes drain and recharge just as it freezes _time. Because it comes before the spawn test, the tick that empties the tank spawns nothing: StopEmit has already cleared _emitting. Auto-stop goes through StopEmit rather than only clearing the flag. That way _time resets and the attached effect instance stops exactly as when a caller stops the jet.

Drain counts every emitting tick, even when _flameCurCount is at _maxFlames and no flame comes out. Fuel stands for how long the jet is held open, not how many particles leave it, and tying drain to spawns would make the burn time depend on how fast flames are destroyed elsewhere. Recharge runs only while not emitting and only while _fuelUsed is above zero. It floors at zero with Mathf.Max, and an idle unlimited jet or a full tank does no work.

BeginEmit gains one guard at the top. If _maxFuel is above zero and _flamedOut is set, it returns before touching _emitting or the effect. IsEmitting() then stays false, which is exactly what the controller's check expects, so it keeps asking until the jet relights. The rest of BeginEmit is unchanged: a repeated call while emitting still replaces the effect instance.

For callers such as a HUD I add GetFuelFraction() and IsFlamedOut(). GetFuelFraction returns 1 when the jet is unlimited, and otherwise one minus _fuelUsed over _maxFuel. IsFlamedOut returns false for unlimited jets, so a stale latch from a runtime change of _maxFuel never shows. The same _maxFuel check in BeginEmit keeps such a latch from blocking ignition.

Here is an example under the present lines with fixedDeltaTime at 0.02 and the default spawn interval of 0.05. The first emitting tick spawns at once because _nextSpawn starts at zero. After that a flame comes every third tick, since the timer resets to zero and the leftover time is dropped. This continues for as long as the input is held.

Under the new lines, with _maxFuel at 1, _fuelRechargeRate at 0.5 and _fuelToReignite at 0.25, the same held input emits for about 50 ticks. Floating point accumulation may make it 51. Then the jet stops by itself and sets the latch. Remaining fuel must climb back to 0.25, which at 0.5 per second takes 0.5 seconds, or 25 fixed ticks. Until then BeginEmit does nothing. On the tick the threshold is reached the latch clears, and the controller's next BeginEmit relights the jet. With _maxFuel left at its default of 0, UpdateFuel returns at once and every path matches today's.

The edge cases are small. A recharge rate of zero leaves a flamed-out jet out for good, which is a legitimate "one tank only" setup and worth a field comment. A threshold of zero or less means any recharge at all clears the latch. Recharge that reaches zero in a single step still runs the latch check in that same step, because the check follows the Mathf.Max line inside the same branch. StopEmit called from outside while flamed out is harmless, since the effect instance is already null and _emitting is already false.

The header comment describes what the class does, so it needs a sentence on fuel and on pause covering fuel as well. The StopEmit comment about _nextSpawn keeping its value stays true, because auto-stop goes through that same method. No public name changes, and the default keeps both existing callers on today's behaviour.

A test should pin several things down. An unlimited jet never stops by itself. A limited jet stops on the tick _fuelUsed reaches _maxFuel and spawns nothing on that tick. BeginEmit is refused until the remaining fuel reaches the clamped threshold and accepted on the first tick after. A short burst that stops before empty can be restarted at once. Pausing freezes GetFuelFraction in both the draining and the recharging state.

@@ -3,7 +3,10 @@
  * random intervals, each with the emit velocity plus a random per-axis offset. A live count caps
  * the flames: it rises on each spawn and falls when an "ObjectDestroyed" message names an object
  * on the Flame layer. BeginEmit and StopEmit switch emission and start or stop an optional
- * attached effect. A "PauseWorld" message halts spawning without resetting the timers.
+ * attached effect. A "PauseWorld" message halts spawning and fuel changes without resetting the
+ * timers. When _maxFuel is above zero, emission burns fuel and stops by itself once the fuel runs
+ * out; fuel recharges while the jet is idle, and a flamed-out jet refuses BeginEmit until enough
+ * has come back.
  */
 using UnityEngine;
 
@@ -25,6 +28,28 @@
   private Vector3 _emitVelocity = Vector3.zero;
   public BasicEffect _effectOnEmit;
   private BasicEffect _effectOnEmitInstance;
+  /// <summary>
+  /// Seconds of continuous emission the jet can sustain; zero or less means unlimited fuel.
+  /// </summary>
+  public float _maxFuel = 0f;
+  /// <summary>
+  /// Seconds of fuel regained per second while the jet is not emitting. Zero means a flamed-out jet
+  /// never relights.
+  /// </summary>
+  public float _fuelRechargeRate = 0.5f;
+  /// <summary>
+  /// Fuel in seconds that must be back in the tank before a flamed-out jet accepts BeginEmit again.
+  /// Clamped to _maxFuel.
+  /// </summary>
+  public float _fuelToReignite = 0.25f;
+  /// <summary>
+  /// Fuel burned so far; starts empty so no setup is needed before the first BeginEmit.
+  /// </summary>
+  private float _fuelUsed;
+  /// <summary>
+  /// Set when the fuel runs out; cleared once _fuelToReignite has recharged.
+  /// </summary>
+  private bool _flamedOut;
 
   private Transform _transform;
 
@@ -72,6 +97,7 @@
     if (_paused) {
       return;
     }
+    UpdateFuel();
     // See if we should spawn a new flame
     if (_emitting && _flameCurCount < _maxFlames) {
       _time += Time.fixedDeltaTime;
@@ -91,7 +117,32 @@
     }
   }
 
+  void UpdateFuel() {
+    if (_maxFuel <= 0) {
+      return;
+    }
+    float dt = Time.fixedDeltaTime;
+    if (_emitting) {
+      _fuelUsed += dt;
+      if (_fuelUsed >= _maxFuel) {
+        // Out of fuel: stop the same way a caller would, so the effect ends too.
+        _fuelUsed = _maxFuel;
+        _flamedOut = true;
+        StopEmit();
+      }
+    } else if (_fuelUsed > 0) {
+      _fuelUsed = Mathf.Max(0, _fuelUsed - _fuelRechargeRate * dt);
+      if (_flamedOut && _maxFuel - _fuelUsed >= Mathf.Min(_fuelToReignite, _maxFuel)) {
+        _flamedOut = false;
+      }
+    }
+  }
+
   public void BeginEmit() {
+    // A flamed-out jet stays off until enough fuel has recharged.
+    if (_maxFuel > 0 && _flamedOut) {
+      return;
+    }
     _emitting = true;
     // Stops an effect that is already playing so a repeated BeginEmit replaces it with one new
     // instance.
@@ -124,4 +175,18 @@
   public Vector3 GetVelocity() {
     return _emitVelocity;
   }
+
+  /// <summary>
+  /// Remaining fuel from 0 (empty) to 1 (full); always 1 when fuel is unlimited.
+  /// </summary>
+  public float GetFuelFraction() {
+    if (_maxFuel <= 0) {
+      return 1f;
+    }
+    return 1f - _fuelUsed / _maxFuel;
+  }
+
+  public bool IsFlamedOut() {
+    return _maxFuel > 0 && _flamedOut;
+  }
 }
